On the guild home screen, the member who plays the next idle motion is picked purely by chance. The same character can move several times in a row while another stands still for a long time. Every member on display should get one turn, in random order, before anyone gets another, and nobody should move twice running unless they are alone. Timing stays as it is.

Once more than 3 seconds have built up in fElapsed, Update draws index with UnityEngine.Random.Range( 0, usecount ), calls SetRandomMotion on that member and resets the timer. Each draw is independent and nothing remembers who moved before. With three members on display, the slot that has just moved has a one in three chance of moving again, and a given slot is missed five times running with probability 32/243, about 13 percent. At one motion every three seconds or so, a viewer can easily notice that.

Remembering only the last slot and drawing again on a match would stop direct repeats. It would still let two members alternate while a third never moves, so I prefer rounds: keep a list of the slots still waiting for a turn, take the front one each time, and refill the list in random order when it runs out. I build the order by inserting each slot number at a random position among those already placed. That gives every order the same chance and needs only the Random.Range call already used here.

The seam between rounds needs care, because the slot that closes one round could also open the next. I keep the last slot played, and if it lands at the front of a new round I move it to the back. Take three slots where slot 2 moved last. Today the draw can return 2 again. In the new code, if the fresh order comes out as 2, 1, 0, it becomes 1, 0, 2, so slot 1 moves next and slot 2 still gets its turn in that round. With a single member the order is just 0, and moving it to the back changes nothing, so that member keeps moving every time as now.

The number of used slots can also change while a round is under way, since the guild home hands this screen its data through AddAsset and then OnLoadAsset, and that can probably happen more than once. If the waiting turns are 4 and 1 and usecount falls to 3, slot 4 must not be played, so I drop every turn at or above usecount before looking at the front. If the count grows instead, the extra slots join at the next refill, which is soon enough for an idle animation. The last slot starts at -1, which matches no slot, so the first round is left as drawn.

A test should pin down that any full round of usecount picks contains each slot exactly once, that two consecutive picks differ whenever usecount is above 1, that usecount 1 always gives 0, and that shrinking usecount in the middle of a round never yields a slot outside the new range. The 3f threshold and the reset of fElapsed stay as they are, so the pace of the motions does not change.

@@ -86,6 +86,14 @@
 		/// started.
 		/// </summary>
 		private bool bApper = false;
+		/// <summary>
+		/// Slots still waiting for their random motion in the current round, next one first.
+		/// </summary>
+		private List<int> motionTurns = new List<int>();
+		/// <summary>
+		/// Slot that played the latest random motion, or -1 before the first one.
+		/// </summary>
+		private int iLastMotionIndex = -1;
 		private List<GuildData.GuildMember> 	showMembers = new List<GuildData.GuildMember>();
 
 		private BonusData.Loaders loaders;
@@ -138,13 +146,40 @@
 			{
 				if( fElapsed > 3f )
 				{
-					// The integer overload of Random.Range excludes its upper bound, so index
-					// stays inside the used slots.
-					int index = UnityEngine.Random.Range( 0, usecount );
+					int index = NextMotionIndex( usecount );
 					members[index].SetRandomMotion();
 					fElapsed = 0f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the slot that plays the next random motion. Every used slot gets one turn, in
+		/// random order, before any slot gets another.
+		/// </summary>
+		private int NextMotionIndex( int usecount )
+		{
+			// The member list may have shrunk since this round was drawn.
+			motionTurns.RemoveAll( turn => turn >= usecount );
+
+			if( motionTurns.Count == 0 )
+			{
+				// Inserting each slot at a random position makes every order equally likely.
+				for( int i=0 ; i<usecount ; i++ )
+				{
+					motionTurns.Insert( UnityEngine.Random.Range( 0, i + 1 ), i );
+				}
+				// The slot that closed the last round must not open the new one.
+				if( motionTurns[0] == iLastMotionIndex )
+				{
+					motionTurns.RemoveAt( 0 );
+					motionTurns.Add( iLastMotionIndex );
+				}
+			}
+
+			iLastMotionIndex = motionTurns[0];
+			motionTurns.RemoveAt( 0 );
+			return iLastMotionIndex;
 		}
 
 		public void UpdateInfo()
